When a rule's form parameter or view parameter has to be named for an error message, the condition code and the event code each carry two near-identical branches, one for forms and one for views. The branches in a pair differ only in the kind of parameter they look for, so a correction to one can easily miss its twin. Have each resolver define its parameter handling once for both kinds. Nothing should change for callers: conditions keep storing the system name, events keep storing the display name, and recorded parts, errors and exceptions stay the same.

Both ResolveCondition and ResolveEvent translate parameter parts, and each does so twice. In the condition code, the form branch asks GetExpressionBySourceTypeFromOperands for an operand of source type FormParameterId, hands its Validation to GetValidationMessageParts with ReferenceType.FormParameter, copies three results into the context and records an InvalidPart. The view branch does the same with ViewParameterId and ReferenceType.ViewParameter. Its own comment says it mirrors the form branch.

The event code has a smaller version of the same pattern. Both branches look up context.Event.Validation, put the display name into parameterName and add an InvalidPart with that name and the source error. Only the reference type differs. The local names formParam and viewParam, and the different nesting in the event branches, make the copies look more distinct than they are.

The cost is in maintenance. Which name goes into which field is a decision, and today it is written out four times. If someone changes what a condition stores for a form parameter and overlooks the view branch, two conditions that differ only in the kind of parameter start producing different messages, and nothing in the code but a comment in the view branch signals that the two were meant to agree.

I want one method per resolver, with the varying values passed in. For conditions those are the operand source type and the reference type; for events it is only the reference type. The context, the part name and the default label go along as well, because the loop already has them. Each case then becomes a single call that states what is specific to it, and the shared steps live in one body.

I considered stacking the two case labels and choosing the values inside with a test on the part name. That removes the copies too, but it needs the same form-or-view question asked for the live object, the source type and the reference type in turn. Separate cases with explicit arguments read more plainly, and they leave the existing checks in front of each lookup alone.

I also considered a single method for conditions and events together, and I reject it. A condition stores RefName in parameterName, RefDisplayName in parameterDisplayName and RefGuid in parameterGuid. An event stores RefDisplayName in parameterName and does not write the other two fields in these branches. A shared method would need a switch for that difference, which would hide the one thing a reader most needs to notice. Two small methods, with a comment on the contrast, keep it in view.

Take a condition whose view parameter lookup gives RefName OrderId, RefDisplayName Order Id and some Guid. Under the present lines parameterName becomes OrderId, parameterDisplayName becomes Order Id, parameterGuid takes the Guid, and the InvalidPart under ViewParameter is labelled OrderId. Under the new lines the call passes ViewParameterId and ReferenceType.ViewParameter, the same assignments run in the same order, and the label is again OrderId. A form parameter with the same lookup result differs only in that its entry sits under FormParameter.

Now take an event whose form parameter lookup returns the same two names. Today parameterName becomes Order Id and the InvalidPart is labelled Order Id, not OrderId. The new method reads RefDisplayName as well, so the result is unchanged. This is the case that would break if the condition behaviour were carried over by accident, so I keep the existing note about the difference and reword it to point at the condition counterpart.

The missing operand deserves care. When no operand has the wanted source type, the present condition branches dereference a null expression and throw NullReferenceException before any context field is written. I keep the direct dereference, so the exception type and the moment it occurs stay as they are; only the stack trace gains a frame. Tolerating null here might be sensible one day, but it would change results and does not belong in this cleanup. The comment that states the requirement moves along with the code it describes.

Order matters a little as well. The condition code goes on to an Activity case whose comment says it looks at whether parameterName is empty, so the value left behind by a parameter part can influence a later one. Since the new method writes to the same context object during the same pass of the loop, a later part finds exactly what it finds now. The InvalidPart is still added last with Add, under the part name taken from the definition, so the way a repeated name is handled does not change either.

Nothing outside these branches has to follow. ResolveCondition and ResolveEvent keep their names and their single Context argument, and the other pieces of RuleHelper that call them do so with just that. The new methods are private, so the code elsewhere in the program that constructs a RuleHelper is unaffected. Because the class is spread over several files, it still has to be checked that neither new name is already taken there; I pick fairly specific names to make a clash unlikely.

A test should pin down the four combinations: condition and event, each with a form parameter and a view parameter, using a lookup whose system name and display name differ. If the two names are equal, the test cannot tell the resolvers apart. For conditions it should check all three parameter fields and the label of the InvalidPart; for events, parameterName and the label, plus the fact that parameterDisplayName and parameterGuid keep whatever they held before. One more case, a condition without a matching operand, should confirm that NullReferenceException still surfaces and that no part is recorded for it.

@@ -269,21 +269,7 @@
                             break;
                         }
 
-                        // This branch requires an operand with the FormParameterId source type,
-                        // since formParam is dereferenced directly.
-                        PropertyExpression formParam = this.GetExpressionBySourceTypeFromOperands(context, PropertyExpressionSourceType.FormParameterId);
-
-                        parts = this.GetValidationMessageParts(
-                        validation: formParam.Validation,
-                        refTypes: ReferenceType.FormParameter,
-                        defaultName: friendlyName);
-
-                        // parameterName receives the system name and parameterDisplayName the
-                        // display name; the InvalidPart is labelled with the system name.
-                        context.parameterName = parts.RefName;
-                        context.parameterDisplayName = parts.RefDisplayName;
-                        context.parameterGuid = parts.RefGuid;
-                        context.InvalidPartsDictionary.Add(part, new InvalidPart(context.parameterName, parts.SourceError));
+                        this.RecordConditionParameterPart(context, part, friendlyName, PropertyExpressionSourceType.FormParameterId, ReferenceType.FormParameter);
                         break;
                     case "ViewParameter":
                         if (context.viewParameter is not null)
@@ -291,19 +277,7 @@
                             break;
                         }
 
-                        // Mirrors the form parameter branch, using the ViewParameterId operand and
-                        // the ViewParameter reference type.
-                        PropertyExpression viewParam = this.GetExpressionBySourceTypeFromOperands(context, PropertyExpressionSourceType.ViewParameterId);
-
-                        parts = this.GetValidationMessageParts(
-                        validation: viewParam.Validation,
-                        refTypes: ReferenceType.ViewParameter,
-                        defaultName: friendlyName);
-
-                        context.parameterName = parts.RefName;
-                        context.parameterDisplayName = parts.RefDisplayName;
-                        context.parameterGuid = parts.RefGuid;
-                        context.InvalidPartsDictionary.Add(part, new InvalidPart(context.parameterName, parts.SourceError));
+                        this.RecordConditionParameterPart(context, part, friendlyName, PropertyExpressionSourceType.ViewParameterId, ReferenceType.ViewParameter);
                         break;
                     case "Activity":
                         // If either parameterName or activityDisplayName is empty, the Display
@@ -388,6 +362,29 @@
         }
 
         /// <summary>
+        /// Resolves the form or view parameter that a condition operand refers to, fills the
+        /// context's parameter fields and records the InvalidPart under the part's name.
+        /// </summary>
+        private void RecordConditionParameterPart(Context context, string part, string defaultName, PropertyExpressionSourceType sourceType, ReferenceType refType)
+        {
+            // An operand with the given source type is required, since parameterExpression is
+            // dereferenced directly.
+            PropertyExpression parameterExpression = this.GetExpressionBySourceTypeFromOperands(context, sourceType);
+
+            ValidationMessageParts parts = this.GetValidationMessageParts(
+            validation: parameterExpression.Validation,
+            refTypes: refType,
+            defaultName: defaultName);
+
+            // parameterName receives the system name and parameterDisplayName the display name;
+            // the InvalidPart is labelled with the system name.
+            context.parameterName = parts.RefName;
+            context.parameterDisplayName = parts.RefDisplayName;
+            context.parameterGuid = parts.RefGuid;
+            context.InvalidPartsDictionary.Add(part, new InvalidPart(context.parameterName, parts.SourceError));
+        }
+
+        /// <summary>
         /// Resolves the parts of the Event entry named context.RuleEventName, filling view, form,
         /// control, method, event and parameter fields plus placeholder EventFriendlyName and
         /// Location values.
@@ -613,22 +610,12 @@
                             break;
                         }
 
-                        validationParts = this.GetValidationMessageParts(validation: context.Event.Validation, refTypes: ReferenceType.ViewParameter, defaultName: displayName);
-
-                        // Here parameterName receives the display name, whereas ResolveCondition
-                        // stores the system name in that field.
-                        context.parameterName = validationParts.RefDisplayName;
-                        context.InvalidPartsDictionary.Add(part, new InvalidPart(context.parameterName, validationParts.SourceError));
+                        this.RecordEventParameterPart(context, part, displayName, ReferenceType.ViewParameter);
                         break;
                     case "FormParameter":
                         if (context.formParameter is null)
                         {
-                            // The form parameter is resolved only when no live one is set; like
-                            // the view parameter, it stores the display name in parameterName.
-                            validationParts = this.GetValidationMessageParts(validation: context.Event.Validation, refTypes: ReferenceType.FormParameter, defaultName: displayName);
-
-                            context.parameterName = validationParts.RefDisplayName;
-                            context.InvalidPartsDictionary.Add(part, new InvalidPart(context.parameterName, validationParts.SourceError));
+                            this.RecordEventParameterPart(context, part, displayName, ReferenceType.FormParameter);
                         }
 
                         break;
@@ -637,5 +624,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the form or view parameter that the event refers to and records the
+        /// InvalidPart under the part's name.
+        /// </summary>
+        private void RecordEventParameterPart(Context context, string part, string defaultName, ReferenceType refType)
+        {
+            ValidationMessageParts parts = this.GetValidationMessageParts(validation: context.Event.Validation, refTypes: refType, defaultName: defaultName);
+
+            // Here parameterName receives the display name, whereas RecordConditionParameterPart
+            // stores the system name in that field.
+            context.parameterName = parts.RefDisplayName;
+            context.InvalidPartsDictionary.Add(part, new InvalidPart(context.parameterName, parts.SourceError));
+        }
     }
 }
